Several mission tests say too little when they fail. One test plays eleven exit scenarios and the convoy in a single run, so the first broken one hides all that follow and the report does not say which mission it was. When a mission ends the wrong way, the message looks the same as when it never ends. The check that leaving mid-chase keeps no car of the old scene never confirms that a chase was under way. Each scenario should be reported on its own, wrong endings should be named, and no existing check may be weakened.

The exit test keeps its scenarios in an array of tuples and walks them with a foreach inside one Fact, then plays the convoy in a further using block. xUnit sees one test there. The first assertion that throws ends the method, so everything after it goes unplayed, and the failure shows only an expected and an actual value, with nothing about which mission was running.

Take mission 12, whose exit is BombBlast and should fail the mission. If that stops working, the present loop throws on the second tuple. The nine scenarios behind it and the convoy never run. With one case per exit, the mission 12 case fails under a name that carries 12, BombBlast and the expected title, and the other ten exits and the convoy still report their own results.

A Theory with InlineData fits this directly. The arguments are an integer, an enum member and a constant string, all legal in attributes, and the framework is already in use. I could keep the loop and gather failures into a list to assert on at the end, but that would rebuild by hand what the runner already does, and nobody could run a single exit alone.

The array also folds two kinds of level into one number: a negative value means a boss level, and the using statement unpicks the sign to choose between PlayMission and PlayBoss. With separate cases the trick has no purpose. Missions get one theory and the boss levels another, each calling its own starter with a plain positive level. Both boss exits, CriminalExit and CarExit, fail the level, so that theory needs no expected result among its arguments.

The two theories share the same body: check the exit's type, tap Begin, wait, check the result. I put that in one helper. It also checks that no result is showing before Begin is tapped. Without that, a level that came up already decided would satisfy the wait at once and could pass although no enemy had gone anywhere.

The second weakness is how endings are read. WaitForResult stops as soon as WinTitle or LoseTitle appears, or when its seconds run out, and tells the caller nothing about which it was. The caller then reads only the title it hopes for. Shown returns null for a text that is not on the screen, so a wrong ending and no ending give the same message.

Mission 14 makes a good example, since its TutorialCarExit should complete the mission. Suppose it fails it instead. Today the wait stops on LoseTitle, the assertion reads WinTitle, and the message is expected "Mission Complete", actual null. If the enemy gets stuck and sixty seconds pass, the message is again expected "Mission Complete", actual null. Reading whichever title is there gives actual "Mission Failed" in the first case and null only in the second.

So the wait and the check become one step that takes the expected result. It compares against the outcome from either screen first, because that gives the useful message, and then still reads the title the callers read today. The second comparison matters: with the first alone, the right words on the wrong screen would pass, which would be looser than now. If both titles were up when a failure is expected, the first comparison sees the win title and fails, which is slightly stricter than before and what I want.

The survival, firing range, boss and heli tests all use the same pair of wait and title check, so they move to the combined step and WaitForResult has no reason to stay. Their limits stay at 60, 10, 200 and 30 seconds, and the exits keep 60. The two titles become constants of the class, because the attributes and the helpers both need them and the local ones in the exit test cannot reach that far.

The third weakness is at the end of the car theft test. After the driver is shot it quits, presses Play, begins again, waits 12 seconds, quits once more and looks at who is subscribed to OnDriverKilled. The comment says the driver still lives after a theft, but nothing checks that there was a theft. If the second run stalled before the car set off, the check could pass without covering the case it describes.

I give the chase its own test. It asserts that the stolen car is on and its driver alive just before leaving, then checks the event. It does so twice, the second time from the menu with Play, so a mission restarted after quitting is still covered, and so is a car left over from an earlier scene. The theft test still ends by quitting to the menu and making the same check, now for the case where the driver has been killed. The one sequence that goes is a replay straight after a kill; the replay now follows an unfinished chase, which is the harder case for leftover subscriptions.

The subscription check therefore runs in two tests and becomes a helper. The event's field is read by reflection, and a field-like event with no subscribers holds null. The present code calls GetInvocationList on it directly, which would throw in that case. Now that the check also runs after a single round, I treat null as an empty list, since nobody listening means no car is held. A car among the subscribers still fails it exactly as before.

The convoy becomes a Fact of its own with the same steps and the same assertions on the leader and the truck. Its comment says the mission goes on, yet it only checks that LoseTitle is absent, so a convoy that wrongly completed the mission would pass today. Asking for no outcome at all covers both endings.

What remains to be checked is mostly outside these lines. The theory methods are public and take ExitBehavior.ExitType as a parameter, so that type must be public as well, which it probably is for a scene component. The replayed chase should also be under way after the same 12 seconds as the first; if it is not, the new assertion will say so, and that is a gap the present test passes over in silence.

@@ -86,8 +86,33 @@
 			ShootAt(h, target.position * 2 - at);
 		}
 
-		static void WaitForResult(Harness h, int seconds) {
-			for (int i = 0; i < seconds && Shown(h, "WinTitle") == null && Shown(h, "LoseTitle") == null; i++) h.Run("wait 1");
+		const string Failed = "Mission Failed", Completed = "Mission Complete";
+
+		/// <summary>The title of the result screen, whichever way the mission ended, or null while it goes on.</summary>
+		static string Outcome(Harness h) { return Shown(h, "WinTitle") ?? Shown(h, "LoseTitle"); }
+
+		/// <summary>Waits up to seconds for the mission to end and checks that it ends with result (Failed or Completed),
+		/// on that result's own screen. The outcome of a mission that does not end in time is null.</summary>
+		static void AssertEnds(Harness h, int seconds, string result) {
+			for (int i = 0; i < seconds && Outcome(h) == null; i++) h.Run("wait 1");
+			Assert.Equal(result, Outcome(h));
+			Assert.Equal(result, Shown(h, result == Failed ? "LoseTitle" : "WinTitle"));
+		}
+
+		/// <summary>Begins a started level whose exit is of type, and lets its enemy through to it: the level ends with
+		/// result.</summary>
+		static void AssertExitEnds(Harness h, ExitBehavior.ExitType type, string result) {
+			Assert.Equal(type, UnityEngine.Object.FindObjectOfType<ExitBehavior>()._ExitType);
+			Assert.Null(Outcome(h));
+			h.Run("tap Begin");
+			AssertEnds(h, 60, result);
+		}
+
+		/// <summary>Checks that no car is subscribed to the event of a killed driver (null when nobody is).</summary>
+		static void AssertNoCarHearsOfDrivers() {
+			Delegate killed = (Delegate)typeof(EnemyScript).GetField("OnDriverKilled", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			Delegate[] handlers = killed == null ? new Delegate[0] : killed.GetInvocationList();
+			Assert.DoesNotContain(handlers, d => d.Target is CarAIControl);
 		}
 
 		static EnemySoldierScript[] Zombies() { return UnityEngine.Object.FindObjectsOfType<EnemySoldierScript>().Where(z => z.IsAlive).ToArray(); }
@@ -119,8 +144,7 @@
 				for (int i = 0; i < 30 && last.Length == 0; i++, last = Zombies()) h.Run("wait 1");
 				Assert.Equal(3, last.Length);
 				Assert.All(last, z => Assert.Equal(33.5f, z.MAX_HEALTH));
-				WaitForResult(h, 60);
-				Assert.Equal("Mission Failed", Shown(h, "LoseTitle"));
+				AssertEnds(h, 60, Failed);
 				Assert.True(GameManager.Instance.hudScript.player.isPlayerDead());
 				// Back on the missions tab, Start plays the chosen mission again.
 				h.Run("tap Menu", "wait 2", "tap Missions", "wait 1", "tap Start", "wait 6");
@@ -155,8 +179,7 @@
 				ShootAt(h, targets[0].transform.TransformPoint(new Vector3(0, 0.8f, 0)));
 				Assert.Equal(4, Constants.kill_count_soldier);
 				Assert.Equal(0, LMC.g_enemyUnitsRemaining);
-				WaitForResult(h, 10);
-				Assert.Equal("Mission Complete", Shown(h, "WinTitle"));
+				AssertEnds(h, 10, Completed);
 			}
 		}
 
@@ -194,8 +217,7 @@
 					Ready(h);
 					ShootAt(h, boss.transform.Find("Head").position);
 				}
-				WaitForResult(h, 200);
-				Assert.Equal("Mission Complete", Shown(h, "WinTitle"));
+				AssertEnds(h, 200, Completed);
 				Assert.Equal(1, SingeltonBase<LevelInfoManager>.Instance.PrevBossMissionStatus);
 			}
 		}
@@ -227,10 +249,26 @@
 				at = stolen.transform.position;
 				h.Run("wait 2");
 				Assert.Equal(at, stolen.transform.position);
-				// Left for the menu after a theft whose driver still lives: the event holds no car of the old scene.
-				h.Run("tap Pause", "tap Quit", "wait 2", "tap Play", "wait 5", "tap Begin", "wait 12", "tap Pause", "tap Quit", "wait 2");
-				Delegate handlers = (Delegate)typeof(EnemyScript).GetField("OnDriverKilled", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-				Assert.DoesNotContain(handlers.GetInvocationList(), d => d.Target is CarAIControl);
+				// Left for the menu after the kill: the event holds no car of the old scene.
+				h.Run("tap Pause", "tap Quit", "wait 2");
+				AssertNoCarHearsOfDrivers();
+			}
+		}
+
+		[Fact]
+		public void LeavingForTheMenuDuringTheChaseKeepsNoCarOfTheOldScene() {
+			using (Harness h = PlayMission(8)) {
+				// The second chase is started from the menu that the first one was left for.
+				for (int chase = 0; chase < 2; chase++) {
+					if (chase > 0) h.Run("tap Play", "wait 5");
+					h.Run("tap Begin", "wait 12");
+					// The theft has happened and its driver still lives.
+					CarAIControl stolen = Find<CarAIControl>("StolenCar");
+					Assert.True(stolen.isCarOn);
+					Assert.True(stolen.GetComponentInChildren<EnemyScript>(true).IsAlive);
+					h.Run("tap Pause", "tap Quit", "wait 2");
+					AssertNoCarHearsOfDrivers();
+				}
 			}
 		}
 
@@ -242,8 +280,7 @@
 				h.Run("tap Begin", "wait 8");
 				Assert.InRange(Vector3.Distance(new Vector3(10, 1.7f, 25.3f), heli.position), 0, 0.2f);
 				Assert.All(riders, r => Assert.True(r.activeSelf));
-				WaitForResult(h, 30);
-				Assert.Equal("Mission Complete", Shown(h, "WinTitle"));
+				AssertEnds(h, 30, Completed);
 				Assert.All(riders, r => Assert.False(r.activeSelf));
 				h.Run("wait 5");
 				Assert.True(heli.position.y > 10, "it rises to fly back");
@@ -293,33 +330,39 @@
 			}
 		}
 
-		[Fact]
-		public void AnEnemyReachingAnExitFailsOrCompletesTheMissionAsItsTypeSays() {
-			const string Failed = "Mission Failed", Completed = "Mission Complete";
-			// A mission (or, negative, a boss level), the type of the exit its enemy makes for, what reaching it does.
-			var exits = new[] {
-				Tuple.Create(11, ExitBehavior.ExitType.SuicideBomberExit, Failed), Tuple.Create(12, ExitBehavior.ExitType.BombBlast, Failed),
-				Tuple.Create(13, ExitBehavior.ExitType.BoatExit, Failed), Tuple.Create(14, ExitBehavior.ExitType.TutorialCarExit, Completed),
-				Tuple.Create(15, ExitBehavior.ExitType.TutorialExit, Completed), Tuple.Create(16, ExitBehavior.ExitType.CheckPoint, Completed),
-				Tuple.Create(18, ExitBehavior.ExitType.SpaceShipExit, Failed), Tuple.Create(19, ExitBehavior.ExitType.None, Failed),
-				Tuple.Create(20, ExitBehavior.ExitType.HeliExit, Failed), Tuple.Create(-3, ExitBehavior.ExitType.CriminalExit, Failed),
-				Tuple.Create(-5, ExitBehavior.ExitType.CarExit, Failed),
-			};
-			foreach (var exit in exits)
-				using (Harness h = exit.Item1 > 0 ? PlayMission(exit.Item1) : PlayBoss(-exit.Item1)) {
-					Assert.Equal(exit.Item2, UnityEngine.Object.FindObjectOfType<ExitBehavior>()._ExitType);
-					h.Run("tap Begin");
-					WaitForResult(h, 60);
-					Assert.Equal(exit.Item3, Shown(h, exit.Item3 == Failed ? "LoseTitle" : "WinTitle"));
-				}
-			// The convoy's leader in the lead truck (TriggerVehicals) sets the trucks rolling, and the mission goes on.
+		// A mission, the type of the exit its enemy makes for, what reaching it does.
+		[Theory]
+		[InlineData(11, ExitBehavior.ExitType.SuicideBomberExit, Failed)]
+		[InlineData(12, ExitBehavior.ExitType.BombBlast, Failed)]
+		[InlineData(13, ExitBehavior.ExitType.BoatExit, Failed)]
+		[InlineData(14, ExitBehavior.ExitType.TutorialCarExit, Completed)]
+		[InlineData(15, ExitBehavior.ExitType.TutorialExit, Completed)]
+		[InlineData(16, ExitBehavior.ExitType.CheckPoint, Completed)]
+		[InlineData(18, ExitBehavior.ExitType.SpaceShipExit, Failed)]
+		[InlineData(19, ExitBehavior.ExitType.None, Failed)]
+		[InlineData(20, ExitBehavior.ExitType.HeliExit, Failed)]
+		public void AnEnemyReachingAnExitFailsOrCompletesTheMissionAsItsTypeSays(int mission, ExitBehavior.ExitType type, string result) {
+			using (Harness h = PlayMission(mission)) AssertExitEnds(h, type, result);
+		}
+
+		// A boss level and the type of the exit its enemy makes for.
+		[Theory]
+		[InlineData(3, ExitBehavior.ExitType.CriminalExit)]
+		[InlineData(5, ExitBehavior.ExitType.CarExit)]
+		public void AnEnemyReachingAnExitFailsTheBossLevel(int level, ExitBehavior.ExitType type) {
+			using (Harness h = PlayBoss(level)) AssertExitEnds(h, type, Failed);
+		}
+
+		[Fact]
+		public void TheConvoysLeaderInTheLeadTruckSetsTheTrucksRollingAndTheMissionGoesOn() {
+			// His exit is of type TriggerVehicals, which neither fails nor completes the mission.
 			using (Harness h = PlayMission(17)) {
 				Transform truck = GameObject.Find("Truck2").transform;
 				Vector3 at = truck.position;
 				h.Run("tap Begin", "wait 12");
 				Assert.False(GameObject.Find("ConvoyLeader") != null);
 				Assert.True(truck.position.x > at.x + 5);
-				Assert.Null(Shown(h, "LoseTitle"));
+				Assert.Null(Outcome(h));
 			}
 		}
 	}
